Every toolbar built on this base class opens docked at the top of the Outlook window, and a concrete toolbar has no say in it. Let a toolbar choose to sit at the top, bottom, left or right, or to float, and move it if the choice changes while the bar exists. Positions that do not suit a toolbar should be refused outright. Toolbars that choose nothing must still open at the top.

When CommandBar is null, Initialize calls CommandBars.Add with Name, the literal MsoBarPosition.msoBarTop, false and true. Name is a protected property that a derived class fills, so the bar's name is already its own choice, while the position is fixed inside the call. A derived toolbar that wants the bottom edge would have to override Initialize, and CommandBar has a private setter, so it could not even store a bar it had created itself. The position belongs next to Name, as something the derived class states and the base class uses.

I add a protected Position property with a getter and a setter, backed by a field that starts at msoBarTop. A virtual read-only property would be shorter, but Name is assigned rather than overridden, and a plain assignment also allows the choice to change later. A constructor parameter would either break derived classes that pass only the wrapped explorer or need a second constructor. The two boolean arguments stay literals: a menu bar or a bar that Office keeps after closing is a different kind of thing, and nothing here asks for it.

Not every MsoBarPosition value makes sense. The enumeration also holds msoBarPopup and msoBarMenuBar, which describe a shortcut menu and a menu bar, not a toolbar. The setter therefore accepts only top, bottom, left, right and floating, and throws ArgumentOutOfRangeException for the rest. Refusing at the assignment points straight at the wrong line, whereas a bad value passed on to Office would show itself only later, when the bar is created or used. When a bar already exists, the setter moves it first and stores the value afterwards, so if Office refuses the move, Position keeps its former value. The getter returns the chosen position, not where the user may since have dragged the bar, and the comment has to say so.

Take a derived toolbar that assigns nothing: today Add receives msoBarTop, and with the new field it still receives msoBarTop. Take one that wants msoBarBottom: today there is nothing to assign and the bar opens at the top, whereas afterwards Add receives msoBarBottom. Assigning msoBarPopup throws and leaves the stored value at msoBarTop. The comment above the Add call says the toolbar is docked at the top, which stops being true in general, so it has to speak of the chosen position.

WrappedExplorer only calls Initialize and Deinitialize on the bar, and neither signature changes. ExplorerCommandBar derives from this class, so it still has to be checked that it has no member called Position already; a clash would probably give only a hiding warning. A test should pin down the default of msoBarTop, that an assigned msoBarLeft reaches CommandBars.Add, that assigning with a live bar sets the bar's own Position, and that msoBarPopup and msoBarMenuBar throw without altering the stored value.

@@ -29,6 +29,8 @@
         /// </summary>
         private List<AbstractExplorerCommandBarItem> commandBarItems = new List<AbstractExplorerCommandBarItem>();
 
+        private MsoBarPosition position = MsoBarPosition.msoBarTop;
+
         #endregion
 
         #region Constructor
@@ -50,6 +52,39 @@
         /// Only read when the bar is created by CommandBars.Add.
         /// </summary>
         protected string Name { get; set; }
+
+        /// <summary>
+        /// Chosen place of the bar, top by default. It is used when the bar is created; an existing
+        /// bar is moved at once. A bar dragged by the user does not change this value.
+        /// </summary>
+        protected MsoBarPosition Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                switch (value)
+                {
+                    case MsoBarPosition.msoBarTop:
+                    case MsoBarPosition.msoBarBottom:
+                    case MsoBarPosition.msoBarLeft:
+                    case MsoBarPosition.msoBarRight:
+                    case MsoBarPosition.msoBarFloating:
+                        break;
+                    default:
+                        // Popup and menu bar positions do not describe a toolbar.
+                        throw new ArgumentOutOfRangeException("value", value, "Not a toolbar position.");
+                }
+
+                if (CommandBar != null)
+                {
+                    CommandBar.Position = value;
+                }
+                position = value;
+            }
+        }
 
         protected string Caption
         {
@@ -90,9 +125,9 @@
             {
                 if (CommandBar == null)
                 {
-                    // MenuBar false and Temporary true: a toolbar docked at the top, not a menu
+                    // MenuBar false and Temporary true: a toolbar at the chosen position, not a menu
                     // bar, and not kept by Office after Outlook closes.
-                    CommandBar = WrappedExplorer.Explorer.CommandBars.Add(Name, MsoBarPosition.msoBarTop, false, true);
+                    CommandBar = WrappedExplorer.Explorer.CommandBars.Add(Name, Position, false, true);
                 }
 
                 foreach (AbstractExplorerCommandBarItem commandBarItem in commandBarItems)
